A drone's weak spot is given no priority of its own. It falls into the catch-all value of 1000, the same as UNKNOWN and PLAYER, so targeting ranks it far away from the drone it belongs to and from everything else. A body part already takes its soldier's priority. A weak spot should likewise take the drone priority and move whenever that value is tuned.

GetTargetPriority starts from 1000 and overwrites that value only for the types that have a case in the switch. The doc comment names three types without a case: UNKNOWN, PLAYER and DRONEWEAKSPOT. UNKNOWN and PLAYER make sense as outliers, since neither is something to rank among enemies and civilians. DRONEWEAKSPOT does not belong with them. It is a piece of a drone, just as BODYPART is a piece of a soldier, and BODYPART has an explicit case that reuses soldierPriority with the comment "fall back on soldier for a body-part". The weak spot has no such fallback. It gets a number that lies outside the 2 to 13 defaults and that no tuning of the per-type fields can reach.

Concretely, with the default fields, GetTargetPriority(DRONE) and GetTargetPriority(SECRETDRONE) both return 9. GetTargetPriority(DRONEWEAKSPOT) returns 1000. If someone sets dronePriority to 1 to make drones the preferred target, DRONE and SECRETDRONE return 1 but the weak spot still returns 1000. After the fix, the weak spot returns 9 by default and 1 in the tuned case, always matching the drone.

I could add a separate weakSpotPriority field. But BODYPART and HEAVYSHIELD already set the precedent that a part or variant shares its parent's field. A new serialized field would also appear in every place the class is stored, with a default someone would have to keep in line with dronePriority. Reusing dronePriority keeps the class's stored shape as it is. The DRONE and SECRETDRONE cases currently repeat the same assignment. Stacking the three drone-related labels over a single assignment keeps them from drifting apart and puts the fallback comment where it is easy to see, matching the BODYPART style.

The doc comment describes exactly which types miss a case and which share a field. It has to be corrected in both respects: only UNKNOWN and PLAYER remain at 1000, and dronePriority is now shared by three types, not two. The wording "changing one field moves both types" also has to change, because one field now moves more than two. Nothing else in the switch changes. The other fields, their defaults and the 1000 default for the remaining uncovered types stay as they are.

The existing targeting test compares an expected priority against GetTargetPriority for a target's ObjectType. If its data covers a drone weak spot with an expected 1000, that expectation changes to the drone value, and the new value is the intended one. A test should pin down that DRONEWEAKSPOT equals DRONE with default fields. It should also check that they still agree after dronePriority is changed on an instance, and that UNKNOWN and PLAYER still return 1000.

@@ -25,10 +25,10 @@
 		public int genericPriority = 13;
 
 		/// <summary>
-		/// Types with no case, namely UNKNOWN, PLAYER and DRONEWEAKSPOT, get 1000, far outside the
-		/// defaults. Some types share a field: BODYPART uses soldierPriority, SECRETDRONE uses
-		/// dronePriority and HEAVYSHIELD uses heavyPriority, so changing one field moves both
-		/// types.
+		/// Types with no case, namely UNKNOWN and PLAYER, get 1000, far outside the defaults.
+		/// Some types share a field: BODYPART uses soldierPriority, SECRETDRONE and DRONEWEAKSPOT
+		/// use dronePriority and HEAVYSHIELD uses heavyPriority, so changing one field moves
+		/// every type that shares it.
 		/// </summary>
 		public int GetTargetPriority( InteractiveObject.InteractiveObjectType type ) {
 			var priority = 1000;
@@ -59,9 +59,8 @@
 					priority = jeepPriority;
 					break;
 				case InteractiveObject.InteractiveObjectType.DRONE:
-					priority = dronePriority;
-					break;
 				case InteractiveObject.InteractiveObjectType.SECRETDRONE:
+				case InteractiveObject.InteractiveObjectType.DRONEWEAKSPOT: //fall back on drone for a weak spot
 					priority = dronePriority;
 					break;
 				case InteractiveObject.InteractiveObjectType.CIVILIAN:
